The language has no way to take part of a string by position. Scripts can only walk a text one character at a time with String.Read, or reach for a regex, which is clumsy for something as basic as "three characters starting at index 1". I'd like a built-in String.Substring taking the text, a zero-based start and a length. A range that falls outside the text should fail as a normal evaluation error, not crash with a raw .NET exception.

Today many of the string built-ins come in two groups. Some work on a whole string: Trim, ToUpper, ToLower and Length. The others work by pattern: Match, Find, IsMatch, Replace and Split. String.Read breaks off only the first char and hands the rest to a reader. Nothing extracts a slice by index. A script that wants the middle of a text has to either recurse through String.Read or write a regex such as "^.{1}(.{3})", and both are awkward for a task this common.

I'll register String.Substring as a strict function with the signature "STRING:text NUM:start NUM:length" returning STRING. I'm making it strict, like TextTrim and TextReplace, because it always needs all three values and has nothing to short-circuit. A lazy version in the style of TextStartsWith would only add nesting. I'm using start plus length rather than start plus end because that matches .NET's Substring and keeps the call direct. The registration goes next to the other strict string helpers.

The numbers arrive as doubles, so I have to decide what to do with fractions, NaN and infinities. ListItem already truncates its index toward zero with a cast. I'll follow the same rule, but apply Math.Truncate before the bounds check rather than casting first. If I checked the raw values, start 1.5 with length 2.9 on "abcd" would be rejected, since 4.4 exceeds 4, even though the truncated 1 and 2 fit. Checking after truncation also keeps the later int casts safe. Any value that survives the check lies between 0 and the text length, so no huge double is ever cast. NaN has to be rejected explicitly because every comparison with it is false. Positive infinity fails the sum check, and negative infinity fails the sign check. For every rejected case I throw LambdaEvaluationException, the way ToNumber rewraps its failures, so the error takes the evaluator's failure path and Control.Try can catch it. Otherwise it would surface as ArgumentOutOfRangeException. Positions count UTF-16 code units, consistent with String.Length.

Two examples. With "hello", 1 and 3 the function returns "ell". With "hello", 3 and 5 the sum 8 exceeds 5, so evaluation fails with "Substring from 3 of length 5 is outside a text of length 5." Today both calls fail during type checking, because no element named String.Substring exists. Start equal to the length with length 0 is allowed and gives "", which matches .NET.

Tests should cover a plain slice, the empty slice at the end, fractional arguments being truncated, and negative, NaN and overlong ranges failing. They should also check that Control.Try receives the message string for an out-of-range call. No other built-in or caller changes. The environment simply gains one entry.

@@ -116,6 +116,8 @@
 
         StrictFunction("String.Split", "STRING:input STRING:pattern", "<LIST STRING>", TextSplit),
 
+        StrictFunction("String.Substring", "STRING:text NUM:start NUM:length", "STRING", Doc("Takes a text, a zero-based start and a length and returns that part of the text."), TextSubstring),
+
         LazyFunction("String.Format", "STRING:format <LIST STRING>:parameters", "STRING", Doc("Emulates C#'s Format."), StringFormat),
 
         LazyFunction("@String.Concat", "<LIST STRING>", "STRING", Doc("Concatenates a list of strings."),
@@ -242,6 +244,24 @@
     {
       var text = ((ILiteralValue<string>)args[0]).Value;
       return StringValue.Create(text.Trim());
+    }
+
+    /// <summary>
+    /// Positions count UTF-16 chars, as String.Length does, and fractional numbers are truncated
+    /// toward zero before the bounds check, as in List.Item; for example, "hello" from 1 of length
+    /// 3 gives "ell". A NaN, negative or too long range fails as an evaluation exception instead of
+    /// escaping as ArgumentOutOfRangeException.
+    /// </summary>
+    static ILambdaValue TextSubstring(ICountable<ILambdaValue> args)
+    {
+      var text = ((ILiteralValue<string>)args[0]).Value;
+      var start = Math.Truncate(((ILiteralValue<double>)args[1]).Value);
+      var length = Math.Truncate(((ILiteralValue<double>)args[2]).Value);
+      if (Double.IsNaN(start) || Double.IsNaN(length) || start < 0 || length < 0 || start + length > text.Length)
+      {
+        throw new LambdaEvaluationException($"Substring from {start} of length {length} is outside a text of length {text.Length}.");
+      }
+      return StringValue.Create(text.Substring((int)start, (int)length));
     }
 
     /// <summary>
